When a powerwall query comes back without a reply payload, the getters for eye distance, view distance, view height, active mode and calibration state quietly return 0, false or the default mode. Nothing records that this happened, so a display that does not answer looks exactly like one that is really set to those values, and tracking down a dead connection becomes guesswork. Please leave a diagnostic warning whenever a getter falls back like this, saying which request went unanswered and what was returned instead. Returned values and failure behaviour must stay as they are.

All five getters share one shape: they call RequestDataAsync with a request key and 1000f, then map the reply in a continuation through a null-conditional Get and a ?? fallback. If the payload is null, the caller receives 0 for the three distances, false for the calibration state and default(PowerwallMode) for the mode. The header comment already admits that such a default cannot be told apart from a real value. What is missing is any trace of the moment at which the substitution happens.

The cause sits in the expression itself. The null-conditional operator and the ?? operator fold two different situations into one result, and after that the difference is gone. The continuation is the last point where the service still knows whether a payload arrived, so the diagnostic has to be written there. A caller cannot reconstruct it from a plain float, bool or mode.

I keep the fallback and only make it visible. Returning a nullable value or throwing on a missing reply would be more explicit, but either one changes what callers of these methods get. NetworkInstaller binds IPowerwallService to this class as a single, non-lazy instance, so consumers probably depend on the interface, and its signatures should not move for the sake of a diagnostic.

For the output I use System.Diagnostics.Trace with TraceWarning. Taking a logger through the constructor would force a decision on the container binding and on every place that builds the service, which is a lot for one kind of message. Trace is in the standard library, needs only a using directive, and lets the host decide where warnings go by configuring listeners. A warning is the right level: the call still completes, but the value it delivers is not something the display reported.

Each message needs two facts, the request that went unanswered and the value handed back. I pass the request key rather than the data key, because the request key is what was sent and what somebody would look for on the other side. The two usually differ: the mode is requested as Powerwall_RequestMode but read from Powerwall_Data_Mode. A small private helper holds the wording so that the five messages cannot drift apart, and it takes the fallback as object because floats, a bool and a mode all pass through it.

Take GetEyeDistanceAsync with a null payload. Today the task completes with 0 and nothing else happens. Afterwards it still completes with 0, and the trace carries "Powerwall request 'Powerwall_EyeDistance' got no reply payload, returning 0 instead." If a payload does arrive and holds 0 under Powerwall_Data_EyeDistance, the result is 0 both before and after, and no warning appears. That is precisely the pair of cases that cannot be separated now. Likewise an unanswered Powerwall_CalibrationState request still yields false, with a warning that ends in "returning False instead."

Failed requests need some care. If the request task faults or is cancelled, reading x.Result inside the continuation throws, and the returned task faults. The new null check reads x.Result first, so the same exception escapes from the same continuation, merely one statement earlier, and no missing-reply warning is written. I think that is correct: the failure already reaches whoever awaits the getter, whereas the null payload is the case that reaches nobody. Reading Result twice is harmless, since the antecedent task has already completed by then.

There are limits I accept. A null payload probably means that the wait governed by the 1000f argument ran out, but these lines do not prove it, so the message says only that no reply payload came and does not claim a timeout. A payload that arrives without the expected key is a matter for Get and is not covered. A caller that polls an unresponsive display gets one warning per request; I prefer that to throttling, because the repetition itself shows how long the display has been silent.

Two things outside the getters matter as well. The header comment should say that fallbacks are traced, otherwise it describes only half of the behaviour. It should keep the statement that the returned default is ambiguous, because for the caller that remains true. Also, TraceWarning calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings of this assembly still have to be checked.

A test should use a fake sender whose request completes with a null payload and attach a trace listener. For each of the five getters it should pin the unchanged return value and exactly one warning naming the right request key, since a copied key is the likeliest slip here. A second case should supply a payload with a genuine 0 or false and expect silence. A third should fault the request and check that the getter's task still faults and that no warning about a missing reply is written.

@@ -5,9 +5,11 @@
  * arrive through one registered external process that raises SettingsChanged, either directly or
  * posted to a supplied SynchronizationContext. When the reply payload is null, the getters fall
  * back to 0, false or default(PowerwallMode), so such a default cannot be told apart from a real
- * value.
+ * value. Each such fallback is also written to System.Diagnostics.Trace as a warning that names
+ * the request, since the caller gets no other sign of it.
  */
 using System;
+using System.Diagnostics;
 using CalmeTro.NetworkServices.General;
 using CalmeTro.NetworkServices.Payloads;
 using CalmeTro.NetworkServices.Payloads.Data;
@@ -116,7 +118,15 @@
             // the same Powerwall_Data_EyeDistance key that SetEyeDistance sends.
             return m_NetworkSender.RequestDataAsync("Powerwall_EyeDistance",
                     1000f)
-                .ContinueWith(x => x.Result?.Get<float>("Powerwall_Data_EyeDistance") ?? 0);
+                .ContinueWith(x =>
+                {
+                    if (x.Result == null)
+                    {
+                        TraceMissingReply("Powerwall_EyeDistance", 0f);
+                    }
+
+                    return x.Result?.Get<float>("Powerwall_Data_EyeDistance") ?? 0;
+                });
         }
 
         public void SetEyeDistance(float eyeDistance)
@@ -138,7 +148,15 @@
             return m_NetworkSender
                 .RequestDataAsync("Powerwall_ViewDistance",
                     1000f)
-                .ContinueWith(x => x.Result?.Get<float>("Powerwall_Data_ViewDistance") ?? 0);
+                .ContinueWith(x =>
+                {
+                    if (x.Result == null)
+                    {
+                        TraceMissingReply("Powerwall_ViewDistance", 0f);
+                    }
+
+                    return x.Result?.Get<float>("Powerwall_Data_ViewDistance") ?? 0;
+                });
         }
 
         public void SetViewHeight(float viewHeight)
@@ -155,14 +173,30 @@
             return m_NetworkSender
                 .RequestDataAsync("Powerwall_ViewHeight",
                     1000f)
-                .ContinueWith(x => x.Result?.Get<float>("Powerwall_Data_Height") ?? 0);
+                .ContinueWith(x =>
+                {
+                    if (x.Result == null)
+                    {
+                        TraceMissingReply("Powerwall_ViewHeight", 0f);
+                    }
+
+                    return x.Result?.Get<float>("Powerwall_Data_Height") ?? 0;
+                });
         }
 
         public Task<PowerwallMode> GetActiveModeAsync()
         {
             return m_NetworkSender
                 .RequestDataAsync("Powerwall_RequestMode", 1000f)
-                .ContinueWith(x => x.Result?.Get<PowerwallMode>("Powerwall_Data_Mode") ?? default(PowerwallMode));
+                .ContinueWith(x =>
+                {
+                    if (x.Result == null)
+                    {
+                        TraceMissingReply("Powerwall_RequestMode", default(PowerwallMode));
+                    }
+
+                    return x.Result?.Get<PowerwallMode>("Powerwall_Data_Mode") ?? default(PowerwallMode);
+                });
         }
 
         public Task<bool> GetCalibrationActiveAsync()
@@ -171,7 +205,24 @@
             return m_NetworkSender
                 .RequestDataAsync("Powerwall_CalibrationState",
                     1000f)
-                .ContinueWith(x => x.Result?.Get<bool>("Powerwall_CalibrationState") ?? false);
+                .ContinueWith(x =>
+                {
+                    if (x.Result == null)
+                    {
+                        TraceMissingReply("Powerwall_CalibrationState", false);
+                    }
+
+                    return x.Result?.Get<bool>("Powerwall_CalibrationState") ?? false;
+                });
+        }
+
+        /// <summary>
+        /// Records that a getter returns its default because the reply payload was null.
+        /// </summary>
+        private static void TraceMissingReply(string requestKey, object fallback)
+        {
+            Trace.TraceWarning("Powerwall request '{0}' got no reply payload, returning {1} instead.",
+                requestKey, fallback);
         }
 
         /// <summary>
